Listing a folder's children gets needlessly expensive when the folder holds many document shortcuts. `Get` puts every shortcut through its own JSON write and its own JSON parse, so a listing of a few hundred shortcuts makes hundreds of small serializer calls after the response has already been read. A listing with no shortcuts is still copied in full.

Make the conversion cost far fewer serializer calls on large listings. Callers must get the same items, types, order and values as now, with the same debug line per converted shortcut. Memory use should not balloon on very large folders.

The expensive part of `Get` is what happens after the response is deserialized. Items come back as plain `FolderItem` objects, and each one whose `WsType` is "document_shortcut" is turned into a `FolderDocumentShortcut` by writing it to a JSON string and parsing that string again. This happens inside the `foreach`, so n shortcuts cost n calls to `ToJsonString` and n calls to `FromJsonString`.

Each of those calls handles one small object. I expect the helper behind them to set up a serializer, a buffer and a string every time, which still has to be checked, but that is the usual shape of such a helper. With objects this small, the fixed cost per call is likely to be a large share of the total, and it is the share that can be removed without touching the result.

There is a second, smaller waste. Even when no item is a shortcut, the loop adds every item to a `List<FolderItem>` and then calls `ToArray`, which produces a new array with exactly the same references in the same order. For a folder of plain subfolders and documents that work buys nothing.

The tempting fix is to get rid of the round trip altogether, by reading the response straight into a contract that declares the shortcut fields for every item. I decide against it. Items that are not shortcuts keep their undeclared members in `ExtensionData` today, and declaring those members on a wider contract would take them out of there. It would also apply the shortcut field types to workspaces and folders, where a value of another shape could make a read fail that succeeds now.

Copying the shortcut fields by hand from `FolderItem` does not work either. The values sit in an `ExtensionDataObject`, which has no public way to read its members. Going through the serializer is the supported route to them, so the round trip stays and what changes is how many items share one trip.

So I gather the positions of the shortcuts first, then convert them in groups. A group is wrapped in a `GetData`, whose `Items` is already a `FolderItem[]` serialized under the name "data", and the text is read back into a small private contract, `ShortcutData`, which has a "data" member typed as `FolderDocumentShortcut[]`. Passing a bare array as the type argument would be shorter, but the JSON helper may carry a generic constraint that an array cannot meet, and a class with a default constructor avoids the question. `GetData` is also a type the REST layer handles today.

The group size needs a limit. One call for everything would give the fewest calls, but on a very large folder it would hold the JSON of every shortcut in one string, where the present code only ever holds one item's worth. I settle on 64. By then the fixed cost is spread over 64 items, so going higher gains little, and at a few hundred characters per shortcut the string should usually stay under the size where .NET moves it to the large object heap. That is an estimate from the shape of the data, not a measurement.

Take a listing with 130 shortcuts among other items. Under the present lines that is 130 writes and 130 parses, 260 helper calls. Under the new ones the groups hold 64, 64 and 2 items, so there are three writes and three parses, six calls in all. Roughly the same amount of item JSON is produced and parsed in both cases; the saving is in the calls, and I would not promise more than that.

A small mixed listing shows that the result is unaffected. With `WsType` values "workspace", "document_shortcut", "document" and "Document_Shortcut", the present loop converts the second and fourth items and appends all four in order. The new code records positions 1 and 3, converts those two items in one group, and writes the results back to positions 1 and 3. The other two objects are never touched, so they keep their identity and their `ExtensionData`.

The test for what counts as a shortcut is the same `string.Compare` with case ignored. A null `WsType` still compares as not equal and is passed over. A null element in the array still fails on the `WsType` access as it does now, only during the scan instead of partway through converting. If a shortcut cannot be parsed, the exception still leaves `Get`; the other items of its group are lost with it, but today the whole call is lost too, so a caller sees no difference.

Writing into the response's own array is safe because it has just been deserialized for this call and its element type is `FolderItem`, which accepts the derived shortcut. It also makes the order guarantee simple, since nothing ever moves. When there are no shortcuts, the position list stays empty, the group loop never runs, and the array goes back as it arrived.

The debug line per converted shortcut keeps its text and its order. The one shift is that the lines of a group now come out together, just before that group is converted, instead of alternating with individual conversions. I make the new method an instance method because I don't want to assume that `Log` can be reached from a static one.

A few comments stop being accurate and have to follow. The one on `Items` says the setter is public because `Get` swaps in converted items; from now on the reason inside the class is that the conversion fills a `GetData` of its own. The setter itself stays public, since other code may assign it. The remarks on `ExtensionData` and on `WsType` both place the conversion in `Get`, so they should point to the method that now does it.

A test should pin the group boundaries: no shortcuts, 1, 64, 65 and 130, each mixed with other types, checking that length and order match the input and that only shortcuts come back as `FolderDocumentShortcut`. It should also check that members which `FolderItem` does not declare, such as `document_number` and `target`, hold the right values on each converted item, with a different number per item so that a slip in the position arithmetic shows up. A mixed-case type value and a null one belong in the same set.

@@ -26,6 +26,12 @@
     /// REST API operation to operate upon.
     /// </summary>
     private const string OPERATION = "libraries/{0}/folders/{1}/children";
+
+    /// <summary>
+    /// Most shortcuts converted in one JSON round trip. Large enough to spread the cost of a
+    /// serializer call, small enough to keep the intermediate string short on huge folders.
+    /// </summary>
+    private const int SHORTCUT_BATCH_SIZE = 64;
 
     /// <summary>
     /// Constructor.
@@ -279,35 +285,8 @@
       // Skipped on a null response or missing data, leaving r as returned.
       if(r?.Items != null)
       {
-        List<FolderItem> r2 = new List<FolderItem>();
-        foreach (FolderItem item in r.Items)
-        {
-          FolderItem actualItem = null;
-
-          // Case-insensitive match, so "Document_Shortcut" also converts; null WsType compares as
-          // not equal and is kept.
-          if (string.Compare(item.WsType, "document_shortcut", true) == 0)
-          {
-            Log.Debug("convert FolderItem to FolderDocumentShortcut, id: " + item.Id);
-
-            // The round trip through JSON relies on ExtensionData keeping the members FolderItem
-            // does not declare, such as document_number and target; without it the shortcut fields
-            // would come back empty.
-            string jsonString = WRestJsonConvert.ToJsonString<FolderItem>(item);
-            actualItem = WRestJsonConvert.FromJsonString<FolderDocumentShortcut>(jsonString);
-          }
-          else
-          {
-            // Every other type keeps its base form, and its unknown members stay in ExtensionData.
-            actualItem = item;
-          }
-
-          // Order is kept, so the result matches the server's order one to one.
-          r2.Add(actualItem);
-        }
-
-        // The setter is public so the converted array can replace the original.
-        r.Items = r2.ToArray();
+        // Shortcuts are replaced in place, so the result matches the server's order one to one.
+        ConvertShortcuts(r.Items);
       }
 
       sw.Stop();
@@ -318,6 +297,63 @@
     }
 
     /// <summary>
+    /// Replace each document shortcut in the array with its FolderDocumentShortcut form.
+    /// </summary>
+    /// <param name="items">items of the response, changed in place.</param>
+    private void ConvertShortcuts(FolderItem[] items)
+    {
+      // Every other type keeps its base form, and its unknown members stay in ExtensionData.
+      List<int> positions = new List<int>();
+      for (int i = 0; i < items.Length; i++)
+      {
+        // Case-insensitive match, so "Document_Shortcut" also converts; null WsType compares as
+        // not equal and is kept.
+        if (string.Compare(items[i].WsType, "document_shortcut", true) == 0)
+        {
+          positions.Add(i);
+        }
+      }
+
+      for (int start = 0; start < positions.Count; start += SHORTCUT_BATCH_SIZE)
+      {
+        FolderItem[] batch = new FolderItem[Math.Min(SHORTCUT_BATCH_SIZE, positions.Count - start)];
+        for (int i = 0; i < batch.Length; i++)
+        {
+          batch[i] = items[positions[start + i]];
+          Log.Debug("convert FolderItem to FolderDocumentShortcut, id: " + batch[i].Id);
+        }
+
+        // The round trip through JSON relies on ExtensionData keeping the members FolderItem
+        // does not declare, such as document_number and target; without it the shortcut fields
+        // would come back empty.
+        string jsonString = WRestJsonConvert.ToJsonString<GetData>(new GetData { Items = batch });
+        ShortcutData converted = WRestJsonConvert.FromJsonString<ShortcutData>(jsonString);
+
+        // A JSON array keeps its order, so entry i belongs to the i-th position of the batch.
+        for (int i = 0; i < batch.Length; i++)
+        {
+          items[positions[start + i]] = converted.Items[i];
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reads a batch written as GetData back with its items as shortcuts.
+    /// </summary>
+    [DataContract]
+    private class ShortcutData
+    {
+      /// <summary>
+      /// Converted shortcuts; the name must match the one GetData uses for its items.
+      /// </summary>
+      [DataMember(Name = "data")]
+      public FolderDocumentShortcut[] Items
+      {
+        get; set;
+      }
+    }
+
+    /// <summary>
     /// Get return data container.
     /// </summary>
     [DataContract]
@@ -329,7 +365,8 @@
       [DataMember(Name = "data")]
       public FolderItem[] Items
       {
-        // Public setter, unlike the other contracts, because Get swaps in converted items.
+        // Public setter, unlike the other contracts, because ConvertShortcuts fills a GetData
+        // of its own for each batch.
         get; set;
       }
       /// <summary>
@@ -350,8 +387,7 @@
     public class FolderItem : IExtensibleDataObject
     {
       /// <summary>
-      /// Keeps members this contract does not declare, which the shortcut conversion in Get depends
-      /// on.
+      /// Keeps members this contract does not declare, which ConvertShortcuts depends on.
       /// </summary>
       private ExtensionDataObject _extensionDataObject;
       /// <summary>
@@ -393,7 +429,7 @@
       [DataMember(Name = "wstype")]
       public string WsType
       {
-        // Get branches on this value; only "document_shortcut" gets a subtype.
+        // ConvertShortcuts selects on this value; only "document_shortcut" gets a subtype.
         get; protected set;
       }
     }
